When the server sends fresh inventory data for a battleship the player already has, the ship object ignores it. Stars, XP, ascension and the lock flag stay as they were when the ship was first built, so sorting and selection work from stale values. An existing ship should take on everything the server item says, including a different blueprint key with the type, element, faction and archetype that go with it, while remaining the same object with the same ID. If the blueprint is unknown, log an error and leave the ship entirely as it was. Handling of the separate XP message is out of scope.

The need is plain from the body of UpdateFromInventoryItem: it is empty. It accepts a RxItem_BattleshipItem and does nothing with it, so a ship that already exists never learns what the server now says about it. The account data code calls this method on the current battleship, so the hook is wired up and only the work behind it is missing.

The stale values matter to the rest of the game. The chooser treats a ship as unavailable when IsLocked is set, and the sorter orders ships by Stars, IsAscended, BaseXMLName, Element and shipType. All of these come from the ship object, so a ship that gains a star or gets locked on the server keeps its old place and its old availability until something builds a new object for it.

The tempting short answer is to forward the item's four progress values to the existing UpdateShipData. I don't think that is enough. That method takes no blueprint key: it looks the row up again under the BaseXMLName the ship already has. An item carrying another shipKey would therefore get its new stars and XP applied on top of the old blueprint, with no sign that anything was skipped.

There is a second weakness in UpdateShipData. It assigns IsAscended, and may clear the cached name, before it indexes GameDataManager.battleshipData. If that lookup throws, the ship is left with the new ascension state and the old stars, XP and lock. On first build this is harmless, because the constructor has just read the same row, but on a path driven by server messages a half-applied ship is worse than an old one.

The derived values are the third piece. shipType, Element, Faction and Archetype are worked out only in the constructor, from the row it has just fetched. UpdateShipData replaces _shipData but touches none of them, so simply handing it a new key would produce a ship whose row and element disagree. The derivation has to live somewhere both construction and update can reach.

So I move it into a private ApplyBlueprint that takes a key, fetches the row, works out the four values into locals and only then assigns the properties. Reading everything first is deliberate: a missing key, or a row whose element or faction cannot be read, throws before BaseXMLName or anything else changes. The rules themselves carry over as they are, including the fallback to attack and the archetype cut at the last underscore.

The constructor then sets the ownership flag, ascension, lock, stars and XP, and calls ApplyBlueprint with baseName. A missing key still throws out of the constructor, which factoryFullShip depends on to log the failure and return null. Nothing changes for code that creates ships through the factory.

With that in place, the factory's own call to UpdateShipData has no purpose left. The constructor has already stored the same ascended, stars, xp and isLocked arguments, and its comment notes that the cached name is not cleared at that point anyway. Keeping the call would make every new ship derive its blueprint values twice, so I let the factory stop after assigning uniqueID.

UpdateShipData gains the blueprint key as its first parameter, which is safe because the method is private. It first decides whether the localized name is out of date, then applies the blueprint, and only after that clears the name and stores the progress fields. The name now goes stale on a change of key as well as on a change of ascension, since a different blueprint presumably has a different name. When neither differs, the cache is kept, as it is today.

UpdateFromInventoryItem passes the item's shipKey, isAscended, stars, xp and isLocked through, and catches what the blueprint step may throw. The factory handles the same failure by logging through RxLog.Error and returning null. Here there is already a ship to fall back on, so I log in the same shape, with both the requested key and the current one, and keep the ship. Letting the exception out would be a new hazard for a caller whose call cannot fail today.

I considered applying the progress values even when the key is unknown. That would show the new stars on a ship of the wrong kind, and the log entry would be the only clue. Refusing the whole item is easier to reason about: either the ship matches the server item or it is exactly what it was. I also considered swapping in a fresh object from the factory, but whoever holds a reference to the old one, probably a portrait or a team, would keep stale data, and the method is called on an instance and returns nothing.

Take a ship "test_airship1" with 2 stars, 100 XP, not ascended and not locked, and an item with the same key, 3 stars, 250 XP, ascended and locked. Under the present lines it remains at 2 stars and 100 XP, unascended and unlocked. Under the new ones it reads 3 stars, 250 XP, ascended and locked, and its cached name is emptied because ascension flipped. If the item instead names "test_cruiser_2", and that row exists without an archetype column, BaseXMLName becomes "test_cruiser_2", Archetype goes from "test" to "test_cruiser", and the element, faction and type come from the new row.

Some things are deliberately left alone. uniqueID and NotOwnedByLocalPlayer are not read from the item, because the caller has already chosen which ship to update and ownership does not come with this data. UpdateFromServerXpMessage remains an empty method; what its message carries, and whether its XP is a total or a gain, has to be checked before anyone fills it in.

A test should pin down three cases: the same key with new progress values, a different known key where all the derived values follow, and an unknown key where every property keeps its old value and no exception escapes. The last one should use an item that also flips ascension, since that is what the old ordering inside UpdateShipData would have got wrong. It is also worth asserting that the ID is unchanged after a successful update, and that the factory still returns null for a key the table lacks.

@@ -13,7 +13,7 @@
 		public bool NotOwnedByLocalPlayer { get; private set; }
 
 		// The "blueprint name" of the Battleship. This is the key into the battleship blueprint
-		// dataset (battleships.xml)
+		// dataset (battleships.xml). It changes if a server update names another blueprint.
 		public string BaseXMLName { get; private set; }
 
 		// Specifies whether or not the Battleship is ascendable.
@@ -112,9 +112,6 @@
 			// Assigned after construction because the private constructor takes no ID; the default
 			// RxGukey is used when none is given.
 			bat.uniqueID = uniqueID;
-			// IsAscended already equals ascended at this point, so the cached name is not cleared
-			// on first build.
-			bat.UpdateShipData(ascended, stars, xp, isLocked);
 
 			return bat;
 		}
@@ -122,68 +119,95 @@
 		private Battleship(string baseName, int stars, long xp, bool ascended, bool isLocked, bool notOwnedByLocalPlayer = false) : base(RxItem_InventoryType.Battleship)
 		{
 			NotOwnedByLocalPlayer = notOwnedByLocalPlayer;
-			BaseXMLName = baseName;
 			IsAscended = ascended;
 			IsLocked = isLocked;
-
-			// Throws if BaseXMLName is not a key in the blueprint table, which factoryFullShip
+			Stars = stars;
+			XP = xp;
+
+			// Throws if baseName is not a key in the blueprint table, which factoryFullShip
 			// relies on.
-			_shipData = GameDataManager.battleshipData[BaseXMLName];
+			ApplyBlueprint(baseName);
+        }
+
+
+        public Color GetStarsColor()
+        {
+            return global::Character.BRONZE_COLOR;
+        }
+
+
+        // Brings this ship in line with the server's copy of it. The object, its uniqueID and its
+        // ownership flag are kept, so everything holding a reference sees the new state.
+        public void UpdateFromInventoryItem(RxItem_BattleshipItem item)
+        {
+            try
+            {
+                UpdateShipData(item.shipKey, item.isAscended, item.stars, item.xp, item.isLocked);
+            }
+            catch (Exception ex)
+            {
+                // The blueprint is applied before anything else, so the ship still has its
+                // complete previous state here.
+                RxLog.Error("Exception updating battleship",
+                    RxLog.ReportingMethod.LocalAndRemote,
+                    new Dictionary<string, string> {
+                    { "exception", ex.ToString() },
+                    { "xmlname", item.shipKey },
+                    { "currentxmlname", BaseXMLName }
+                });
+            }
+        }
+
+        public void UpdateFromServerXpMessage(RxBattleship_XpUpdateMessage msg)
+        {
+        }
+
+        // Points the ship at a blueprint and sets every value that is derived from it. All reads
+        // come before the first assignment, so a missing key or a bad row throws without changing
+        // the ship.
+        private void ApplyBlueprint(string baseName)
+        {
+            CSVDataRow shipData = GameDataManager.battleshipData[baseName];
 
             // Ships without a "shipType" column fall back to attack.
-            shipType = GeneralUtils.convertToEnum<Battleship.ShipType>(_shipData.GetStringWithDefault("shipType", "attack"));
-
-
-            Stars = stars;
-			XP = xp;
-
-			Element = Character.elementFromString(_shipData["element"].ToString());
-			Faction = Character.factionFromString(_shipData["faction"].ToString());
-			Archetype = _shipData.GetStringWithDefault("archetype", string.Empty);
-			// With no archetype column, the name is cut at its last underscore, e.g.
-			// "test_airship1" gives "test"; a name with no underscore, or one whose only
-			// underscore is the first character, is used whole.
-			if (string.IsNullOrEmpty(Archetype))
-			{
-				if (baseName.LastIndexOf("_") > 0)
-				{
-					Archetype = baseName.Substring(0, baseName.LastIndexOf("_"));
-				}
-				else
-				{
-					Archetype = baseName;
-				}
-			}
-        }
-
-
-        public Color GetStarsColor()
-        {
-            return global::Character.BRONZE_COLOR;
-        }
-
-
-        public void UpdateFromInventoryItem(RxItem_BattleshipItem item)
-        {
-        }
-
-        public void UpdateFromServerXpMessage(RxBattleship_XpUpdateMessage msg)
-        {
-        }
-
-        private void UpdateShipData(bool ascended, int newStars, long newXP, bool isLocked)
-        {
-            // The cached localized name depends on the ascension state, so it is dropped only when
-            // that state flips.
-            if (IsAscended != ascended)
-            {
-                // Reset the cached localized name if character is ascending or de-ascending
+            ShipType newShipType = GeneralUtils.convertToEnum<Battleship.ShipType>(shipData.GetStringWithDefault("shipType", "attack"));
+            Character.Element newElement = Character.elementFromString(shipData["element"].ToString());
+            Character.Faction newFaction = Character.factionFromString(shipData["faction"].ToString());
+
+            string newArchetype = shipData.GetStringWithDefault("archetype", string.Empty);
+            // With no archetype column, the name is cut at its last underscore, e.g.
+            // "test_airship1" gives "test"; a name with no underscore, or one whose only
+            // underscore is the first character, is used whole.
+            if (string.IsNullOrEmpty(newArchetype))
+            {
+                int cut = baseName.LastIndexOf("_");
+                newArchetype = cut > 0 ? baseName.Substring(0, cut) : baseName;
+            }
+
+            _shipData = shipData;
+            BaseXMLName = baseName;
+            shipType = newShipType;
+            Element = newElement;
+            Faction = newFaction;
+            Archetype = newArchetype;
+        }
+
+        private void UpdateShipData(string baseXMLName, bool ascended, int newStars, long newXP, bool isLocked)
+        {
+            // The cached localized name depends on the blueprint and the ascension state, so it is
+            // dropped only when one of them changes.
+            bool nameChanged = BaseXMLName != baseXMLName || IsAscended != ascended;
+
+            // Must stay ahead of the assignments below: it throws on an unknown key, and the ship
+            // may not be left half updated.
+            ApplyBlueprint(baseXMLName);
+
+            if (nameChanged)
+            {
                 _localizedName = string.Empty;
             }
 
             IsAscended = ascended;
-
-            _shipData = GameDataManager.battleshipData[BaseXMLName];
 
             XP = newXP;
             Stars = newStars;
@@ -225,6 +249,7 @@
 
 
         protected CSVDataRow _shipData;
+        // Cached display name; emptied when the blueprint or the ascension state changes.
         protected string _localizedName;
 
     }
